A draw can only ever let someone choose a single card: the first card selected closes the choice straight away, so an effect such as "keep two of these three" cannot be offered. Let a draw ask for a chosen number of picks, one by default, and finish once they are made or the offer runs out. Until then the player can take a pick back by selecting it again, and the view can learn of each pick and return. The AI, or a timer that expires, must still end with the full number where enough cards exist. Single-card draws stay as they are.

The one-argument OnCardSelected is what the card views call, and it does nothing but forward to the two-argument version with true. That version moves the card into the selection, disables the cards and calls OnDone. So the first selected card always ends the choice, whatever the draw was meant to offer. The selection itself is already a List, which means the storage is ready for several cards and only the decision about when to stop is fixed at one.

There is a way to avoid finishing: passing false for makeDone. It only skips the ending, though. Nothing counts the picks, so whoever passes false has to know when enough cards are chosen and finish by some other route. It also has no notion of a card that is already picked: Select adds whatever it is given, so selecting the same card twice puts it in selectedCards twice. That is harmless while the first pick closes the choice, but not once the choice stays open.

I want the count to live in this class, because it owns both the selection and the remaining cards. I make it a public field, cardsToSelect, starting at one, beside allCards. The other candidate is one more optional constructor argument, but the callers I know of already pass long runs of booleans there, and they set allCards on the object after creating it. A field fits that habit and leaves every existing construction and the derived SelectEnamyCallbackCommand alone.

The one-argument OnCardSelected stays the place where the decision is made, because it is the method the views and the AI are given as a callback. With cardsToSelect at one or less it does exactly what it does now, forwarding with true. Above one it adds the card through the two-argument version with false and then asks whether the selection is complete. The two-argument version keeps its meaning, so an explicit true still finishes at once.

Take an offer of A, B and C where two cards are wanted, and the player selects B. Under the present lines B moves to selectedCards, the cards are disabled and OnDone runs, with A and C never choosable. Under the new lines selectedCards holds B, allCards holds A and C, one pick is fewer than two, and the choice stays open. Selecting C brings the count to two, and only then are the cards disabled and OnDone called.

Counting alone is not enough, because an offer can be smaller than the number asked for. If three picks are wanted and only two cards are on offer, the count never reaches three and the player is stuck. So the selection is also complete when allCards exists and is empty. In that example the second pick empties the list and finishes. When allCards is null there is no offer to exhaust, and only the count decides.

With several picks the player needs to be able to change their mind, and a second selection of the same card has to mean something other than a duplicate. I treat it as putting the card back. It leaves selectedCards and returns to allCards, which matters because a card missing from both lists would be neither drawn nor treated as a leftover.

Where it returns to also matters. The order of allCards probably influences which remaining trap is resolved first when only one is forced, so appending the card at the end could change a result merely because the player hesitated. I therefore take a copy of allCards before the first pick and use it to find the old place. With A, B, C on offer and B picked, allCards is A, C. Putting B back looks for the first remaining card that stood after B, finds C at index 1, and inserts there, giving A, B, C again. If no such card remains, B goes to the end.

The trap flag needs the same care. Select sets isTrapDrawn when the card is a trap, and it never clears it. If a trap is picked and then put back, the flag would still claim that a trap is drawn, and its own comment says that OnDone reads it and may report it to the hand. On return I work it out again from the cards still selected, so it stays true if another picked trap is left and turns false otherwise.

The AI receives the same callback through pickCard, and it probably answers once per call. With two cards wanted and a single answer, the command would wait forever. So in AI mode the missing picks are taken from the front of allCards right after its own choice. If the AI picks C out of A, B and C and two are wanted, the selection becomes C, A and finishes. Asking the AI again for a better second card would be nicer, but that belongs with whatever starts the draw, not with the callback.

The timer raises a similar question. SetAutoDone now schedules OnDone directly, which would end a two-card choice with whatever happens to be picked. I route it through a small OnTimeUp step: for a multi-card choice it fills the missing picks in the same way as for the AI and then finishes. If the choice is already done by then, it does nothing, because a second fill or a second OnDone would disturb steps that are already built. For a single card it simply calls OnDone as today, even when no card has been picked, since a timed card display depends on that.

Closing the card view early is different from running out of time. It is a deliberate act, and it reaches OnDone directly through onHide, so it takes the cards picked so far and does not fill up the rest. I leave that path alone. A click that arrives after the choice is done is ignored in multi-card mode, so it cannot put back a card that the finished steps rely on.

An open choice also needs something to show. This class has no means of drawing a marker on a card, so I offer an optional onPickChanged callback that receives the card and whether it is now picked. It fires only for selections in multi-card mode, not for cards taken automatically, because those have no view at hand and the choice ends in the same moment. Existing callers never set it and notice nothing.

Tests should pin the default first: one selection calls OnDone once, and the timer with nothing picked still calls it without choosing a card. Then two of three finishing on the second pick, three wanted with two on offer, a middle card returned to its old place, the trap flag after returning one of two traps and then the other, the AI and the timer filling up from the front, and a timer that fires after the player is done. How OnDone resolves several deliberately picked cards still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * Collects the cards a player or the AI picks from a draw and, once done, builds the steps that
  * resolve and discard them. OnCardSelected moves a card from allCards into selectedCards and can
- * finish at once. OnDone also runs from the card view's onHide event or from the timer set by
+ * finish at once. With cardsToSelect above one it finishes after that many picks, the AI and an
+ * expired timer get their missing picks from the front of allCards, and selecting a picked card
+ * again puts it back. OnDone also runs from the card view's onHide event or from the timer set by
  * SetAutoDone. OnDone uses the flags to move some remaining cards into the selection, wraps next
  * in draw, show and discard steps, and sets isDone.
  */
@@ -18,13 +20,27 @@
   protected bool isResolveAll;
   /// <summary>
   /// Set when a selected or force-resolved card is a trap. OnDone reads it, and it is reported to
-  /// the hand when MonitorTrapCard is set.
+  /// the hand when MonitorTrapCard is set. It is worked out again when a picked card is put back.
   /// </summary>
   protected bool isTrapDrawn;
   /// <summary>
   /// Cards still on offer. When it is null, all handling of remaining cards is skipped.
   /// </summary>
   public List<Card> allCards;
+  /// <summary>
+  /// How many cards have to be picked before the selection finishes by itself. With one or less
+  /// the first pick finishes it. Set it before the first card is picked.
+  /// </summary>
+  public int cardsToSelect = 1;
+  /// <summary>
+  /// Called when cardsToSelect is above one and a card is picked (true) or put back (false), so
+  /// the view can mark it. Cards that are taken automatically are not reported.
+  /// </summary>
+  public System.Action<UICardBase, bool> onPickChanged;
+  /// <summary>
+  /// Copy of allCards from before the first pick. It tells where a card goes when it is put back.
+  /// </summary>
+  List<Card> offeredCards;
 
   public DrawCardCallbackCommand(Command next = null, bool drawCardOnDone = true,
                                  bool isDiscardAllRemaing = false,
@@ -45,19 +61,90 @@
     callback();
   }
 
+  void OnTimeUp() {
+    if (cardsToSelect <= 1) {
+      OnDone();
+      return;
+    }
+    // The player may have made all picks in time. Otherwise the missing ones are taken now.
+    if (!isDone) {
+      FillSelection();
+      FinishSelection();
+    }
+  }
+
   public void SetAutoDone(float delay) {
-    // Runs on the game state controller's coroutine runner, so OnDone fires after delay seconds
+    // Runs on the game state controller's coroutine runner, so OnTimeUp fires after delay seconds
     // even if the player has not acted.
-    GameStateController.Get.StartCoroutine(DelayedCallbeck(delay, OnDone));
+    GameStateController.Get.StartCoroutine(DelayedCallbeck(delay, OnTimeUp));
   }
 
   public bool MonitorTrapCard { get; set; }
 
   public bool OnCardSelected(UICardBase card) {
-    return OnCardSelected(card, true);
+    if (cardsToSelect <= 1) {
+      return OnCardSelected(card, true);
+    }
+    if (isDone) {
+      // The selection is final once OnDone has built the steps from it.
+      return true;
+    }
+    Card model = card.GetModel();
+    if (selectedCards.Contains(model)) {
+      Deselect(model);
+      ReportPick(card, false);
+      return true;
+    }
+    OnCardSelected(card, false);
+    ReportPick(card, true);
+    if (GameStateController.Get.currentCharacter.isAIMode()) {
+      // The AI makes one choice of its own, so the other picks are taken for it.
+      FillSelection();
+    }
+    if (IsSelectionComplete()) {
+      FinishSelection();
+    }
+    return true;
+  }
+
+  void ReportPick(UICardBase card, bool isPicked) {
+    if (onPickChanged != null) {
+      onPickChanged(card, isPicked);
+    }
+  }
+
+  bool IsSelectionComplete() {
+    // An offer smaller than cardsToSelect is complete when nothing is left to pick.
+    return selectedCards.Count >= cardsToSelect || (allCards != null && allCards.Count == 0);
+  }
+
+  void FillSelection() {
+    while (allCards != null && !IsSelectionComplete()) {
+      Select(allCards[0]);
+    }
+  }
+
+  void FinishSelection() {
+    CardViewController.Get.DisableCards();
+    OnDone();
+  }
+
+  void Deselect(Card card) {
+    selectedCards.Remove(card);
+    isTrapDrawn = selectedCards.Exists((Card picked) => picked.isTrap());
+    if (allCards != null) {
+      // The card goes back in front of the first remaining card that was offered after it, so
+      // changing a pick does not change the order of the leftovers.
+      int position = offeredCards.IndexOf(card);
+      int index = allCards.FindIndex((Card left) => offeredCards.IndexOf(left) > position);
+      allCards.Insert(index < 0 ? allCards.Count : index, card);
+    }
   }
 
   void Select(Card card) {
+    if (cardsToSelect > 1 && offeredCards == null && allCards != null) {
+      offeredCards = new List<Card>(allCards);
+    }
     if (card.isTrap()) {
       isTrapDrawn = true;
     }
@@ -72,8 +159,7 @@
   public bool OnCardSelected(UICardBase card, bool makeDone) {
     Select(card.GetModel());
     if (makeDone) {
-      CardViewController.Get.DisableCards();
-      OnDone();
+      FinishSelection();
     }
     return true;
   }
